Picking a bag item to show in chat throws away whatever the player has already typed, because the item's text replaces the whole input. Players should be able to write a sentence first and then add an item to it. Picking a different item should swap the earlier one where it stands, keeping one linked item per message. The result has to respect the 50-character limit without cutting the item, so typed words may be shortened to fit. Sending the same input again after an unsuccessful attempt must not repeat the words around the item.

OnShowBagItem assigns the converted item text straight to the active input, either MsgInputPrivate or MsgInput, and then reads the box back into _tempItemText. Anything the player typed before opening the picker is gone. Words typed after the pick do survive, because OnSubmitMsg replaces only the item text inside the message, so a sentence around an item already works as long as the item comes first. The gap is purely in the order of typing, and that makes it feel arbitrary.

The smallest idea is to concatenate the box contents and the item text, but that fails on the very next line. Reading the box back would make _tempItemText the whole sentence, and the replacement at send time would then swap the player's words for the encoded item. So I convert the item once into a local string, build the box contents from it, and store only that local string in _tempItemText. The box probably returns exactly what is assigned to it, which is worth confirming in the scene, since the match at send time depends on it.

A second pick needs a decision. Appending every item would need several pairs of readable and encoded text, and whether the record and the other clients can display two encoded items in one message would have to be checked first. I keep one link per message, as now. If the previous item's text is still in the box, the new item takes its position; if the player deleted it, or there was no earlier item, the new one goes at the end. Picking the same item twice therefore changes nothing, and an empty box ends up with the item alone, as it does today.

Take illustrative item texts "[Iron Sword]" and "[Oak Shield]", twelve characters each. With "selling " in the box, the present lines leave only "[Iron Sword]". The new lines leave "selling [Iron Sword]". If the player adds " cheap" and picks the shield, the box becomes "selling [Oak Shield] cheap", where the present lines would again leave only the shield.

Length matters more once typed words come first. OnSubmitMsg cuts the message to 50 characters before it looks for the item text, so an item sitting at the end of a long sentence would lose its tail, no longer match, and go out as broken plain text. I shorten the words at pick time instead. With 45 typed characters and a twelve-character item, 38 characters of room remain, so the box holds the first 38 typed characters and the complete item, exactly 50. When there is text on both sides, the words before the item get the room first and the words after it take what is left.

If an item text alone is longer than 50, the room clamps to zero and the box holds just the item, which is what happens today; the send-time cut still applies to it. The limit is now needed in two places, so I give it a name and use it in both. The value and the cut in OnSubmitMsg stay the same. Words typed after the pick can still push the message past the limit, and that cut handles them as before.

The other thing that has to change is what OnSubmitMsg does with _tempItemEncodedStr. It overwrites the encoded item with the entire outgoing message, in both branches, so that the success handlers can record it. If the send does not succeed and the box keeps its contents, which is probably the case since the clearing sits in the success handlers, the next attempt replaces the item text with the previous full message. Writing E for the encoded item, "selling [Iron Sword]" goes out first as "selling E" and then as "selling selling E". Leading words become the normal case with this feature, so I cannot leave that in place.

I split the two roles. _tempItemEncodedStr keeps only the encoded item, and a separate field holds the last outgoing text for the success handlers. A retry then produces "selling E" again. It also means that picking another item while a reply is pending no longer replaces the text about to be recorded. Both handlers empty the new field, so its lifetime matches what the old shared field had.

The request contents keep their form: a message with at most one kind of encoded item inside ordinary text. No public signature changes, and the callers that select a channel through SetDefaultTag are unaffected. The search for the earlier item text is ordinal, because it is a literal match and should not depend on the player's culture settings.

Tests should pin down the placement: an empty box, words before the item, a second pick in the middle of a sentence, and a pick after the old item text was deleted. The limit deserves a case with 45 typed characters and one with long text on both sides, checking that the item survives whole and the total is 50. The last one submits the same box twice without a success in between and expects identical outgoing messages, followed by a success that records that message once.

@@ -5,8 +5,8 @@
  * UpdateMsgListBySelectedTag, which redraws the history and then calls refreshMsgSubmitBtn to swap
  * the input and submit button. OnSubmitMsg checks the channel's rules and sends a request. The
  * local sender's message is added to the record only later, when a success notification arrives.
- * The item-link fields carry state from OnShowBagItem through OnSubmitMsg to those success
- * handlers, which clear them.
+ * The item-link fields carry state from OnShowBagItem to OnSubmitMsg, which saves the outgoing
+ * text in _sentMsgContent for those success handlers. The handlers clear all of these fields.
  */
 using UnityEngine;
 using System;
@@ -54,10 +54,19 @@
 	/// </summary>
 	string _tempItemText = string.Empty;
 	/// <summary>
-	/// Holds the encoded item string until OnSubmitMsg overwrites it with the final outgoing
-	/// message, which the success handlers then store in the record.
+	/// Encoded form of the item behind _tempItemText. OnSubmitMsg only reads it, so the same input
+	/// can be submitted again after a failed attempt.
 	/// </summary>
 	string _tempItemEncodedStr = string.Empty;
+	/// <summary>
+	/// Final outgoing message of the last submit, which the success handlers store in the record.
+	/// </summary>
+	string _sentMsgContent = string.Empty;
+	
+	/// <summary>
+	/// Longest message, counted in readable text before the item is encoded.
+	/// </summary>
+	const int MaxMsgLength = 50;
 
 	// Use this for initialization
 	void Start ()
@@ -238,9 +247,9 @@
 		
 		// Cut to 50 characters before the sensitive-word and empty checks. A 60-character message
 		// keeps only its first 50 characters.
-		if (msgContent.Length > 50) 
-		{
-			msgContent = msgContent.Substring (0, 50);
+		if (msgContent.Length > MaxMsgLength) 
+		{
+			msgContent = msgContent.Substring (0, MaxMsgLength);
 		}
 		// A result of 2 blocks the message with an alert. Any other result lets it through.
 		int result = (int)LoginMG.hasCantionsSensitiveKey(msgContent);
@@ -261,12 +270,9 @@
 		if (msgContent.Contains(_tempItemText) && !string.IsNullOrEmpty(_tempItemText)) 
 		{
 			msgContent = msgContent.Replace(_tempItemText, _tempItemEncodedStr);
-			_tempItemEncodedStr = msgContent;
-		}
-		else 
-		{
-			_tempItemEncodedStr = msgContent;
-		}
+		}
+		// Kept apart from the encoded item, so a second submit does not nest the first message.
+		_sentMsgContent = msgContent;
 		
 		// World uses its own protocol. Public and guild share TP_TALK_LOCAL, and the channel goes
 		// in req.local as the enum's integer value.
@@ -434,20 +440,45 @@
 		
 		ItemData itemData = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[slot.ItemId];
 		
-		// Writes the item text into whichever input box is active and remembers it for the swap in
-		// OnSubmitMsg.
+		string itemText = ChatMsgController.ConvertItemToText(itemData);
+		
+		// Adds the item text to whichever input box is active and remembers only the item part for
+		// the swap in OnSubmitMsg.
 		if (_currentSelectedTag == TalkLocalType.Talk_Local_None) 
 		{
-			MsgInputPrivate.text = ChatMsgController.ConvertItemToText(itemData);
-			_tempItemText = MsgInputPrivate.text;
+			MsgInputPrivate.text = PlaceItemText(MsgInputPrivate.text, itemText);
 		}
 		else 
 		{
-			MsgInput.text = ChatMsgController.ConvertItemToText(itemData);
-			_tempItemText = MsgInput.text;
-		}
-		
+			MsgInput.text = PlaceItemText(MsgInput.text, itemText);
+		}
+		
+		_tempItemText = itemText;
 		_tempItemEncodedStr = ChatMsgController.ConvertItemToEncodedStr(itemData);
+	}
+	
+	/// <summary>
+	/// Puts the item text where the previously picked item stands, or at the end if there is none.
+	/// The typed words are shortened when needed, so the item is not cut by MaxMsgLength.
+	/// </summary>
+	string PlaceItemText(string typedText, string itemText)
+	{
+		string before = typedText;
+		string after = string.Empty;
+		
+		int oldIndex = string.IsNullOrEmpty(_tempItemText) ? -1 : typedText.IndexOf(_tempItemText, StringComparison.Ordinal);
+		if (oldIndex >= 0) 
+		{
+			before = typedText.Substring(0, oldIndex);
+			after = typedText.Substring(oldIndex + _tempItemText.Length);
+		}
+		
+		// The words before the item get the free room first.
+		int room = Mathf.Max(0, MaxMsgLength - itemText.Length);
+		before = before.Substring(0, Mathf.Min(before.Length, room));
+		after = after.Substring(0, Mathf.Min(after.Length, room - before.Length));
+		
+		return before + itemText + after;
 	}
 
 	void OnShowItemBtnClicked(GameObject go)
@@ -548,11 +579,12 @@
 		{
 			
 			Singleton<GlobalMG>.Ins.m_ChatMsgController.AddNewMsgToRecord(_currentSelectedTag, Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id,
-			                                                              Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.role_Name, _tempItemEncodedStr, 0, string.Empty);
-		}
-		
-		// Clears both inputs and the item-link state, so a leftover item text cannot match the
-		// next message.
+			                                                              Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.role_Name, _sentMsgContent, 0, string.Empty);
+		}
+		
+		// Clears the sent text, both inputs and the item-link state, so a leftover item text cannot
+		// match the next message.
+		_sentMsgContent = string.Empty;
 		MsgInputPrivate.text = string.Empty;
 		MsgInput.text = string.Empty;
 		
@@ -572,8 +604,9 @@
 		// The recipient's name comes from ContactNameDict under _currentSelectedUID, which
 		// SetDefaultTag registered. The sender name is the localized text, not the role name.
 		Singleton<GlobalMG>.Ins.m_ChatMsgController.AddNewMsgToRecord(_currentSelectedTag, Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.u_id
-		                                                              , Localization.instance.Get("prefabs_70_01"), _tempItemEncodedStr, 
+		                                                              , Localization.instance.Get("prefabs_70_01"), _sentMsgContent, 
 		                                                              _currentSelectedUID, Singleton<DataCenter>.Ins.m_ChatMsgData.ContactNameDict[_currentSelectedUID]);
+		_sentMsgContent = string.Empty;
 		
 		MsgInputPrivate.text = string.Empty;
 		MsgInput.text = string.Empty;
